The "Editor starten" button can never appear today, because its visibility check always answers false. The tool hierarchy lists the button and its tab exists, yet nobody can reach the editor from the toolbar. The button should show for an admin or the owner of the focused project while they are inside a project and not already editing. It should stay hidden for released projects, since a released project is not meant to be changed in place. It must also stay hidden in the world view and while edit mode is on. The lifecycle button must keep behaving exactly as it does now.

Every toolbar button here gets a visibility check, and the one for ButtonEnterEditMode is GetCanStartEditMode. That method's whole body is return false. The button is still built with a click action that toggles EnterEditModeConfigTab, and the tool hierarchy places it in a panel. So it is wired up everywhere except its check, and that check is a permanent no. The counterpart, ButtonExitEditMode, is visible whenever EditMode.Instance.GetIsEnabled() is true. Nothing in the toolbar ever offers the way into that state.

I want a real rule for who may start the editor. The file already has one close to it. GetLifecycleIsDisplayable shows the lifecycle button only to an admin or the project owner, outside edit mode, when a project is focused and not RELEASED. It combines these with && in an order that keeps the expensive and fragile lookups behind a focused-project check. Starting the editor calls for the same kind of gate. It also needs the viewer to be inside a project, which GetViewerMode_IsProject already answers: true for a Model or EmptyProject node, false for World and anything else.

The new GetCanStartEditMode therefore chains, in order, GetViewerMode_IsProject(), !EditMode.Instance.GetIsEnabled(), ProjectFocus.Instance.GetHasFocussedProject(), a "not released" test, and finally GetIsAdminOrOwner(). This order matters for the same reason it does in the lifecycle check. GetIsAdminOrOwner reads ProjectFocus.Instance.GetFocussedProject().GetProjectData().OwnerId, which probably fails without a focused project, so it must come last. The viewer-mode and edit-mode checks are cheap, and they already rule out the common cases: world view and active editing.

The lifecycle check currently spells the release test inline, calling ProjectLifecycle.Instance.GetProjectMatchesLifecycleStatus with ArchStructureDALMERA.ProjectLifecycleStatus.RELEASED. Now that two checks need it, I pull it into a small private helper, GetProjectIsReleased, and have both call it. The lifecycle expression keeps its parentheses and position in the chain, so its result is unchanged. That matters because another part of the program reads GetLifecycleIsDisplayable directly to set a reminder state, and that value must not move. The helper is private, so no public name changes.

I considered keying the editor on the project version, as the lifecycle check does with Update and Approval. Nothing in these lines says which version types are editable, though, and guessing would hide the button in cases it ought to show. The release status is the one condition the file already treats as "this project is settled". Using it keeps the rule grounded in what the code expresses. A stricter version rule can still be added later if it turns out to be wanted.

GetIsAdminOrOwner carries a comment claiming it is only called after GetLifecycleIsDisplayable has confirmed a focused project. That becomes false once GetCanStartEditMode calls it too, so I rewrite the sentence to name both callers. The part about both values being computed before they are combined stays, since that method's body does not change. The comment on the button itself gets a short note explaining the check, in the style of the other per-button comments. The ButtonExitEditMode comment says the exit button and ButtonLeaveProject never show together. That stays true because neither of their checks changes.

There is one interaction to keep in mind. Inside a project with edit mode off, ButtonLeaveProject is visible, and for an admin or owner of an unreleased project ButtonEnterEditMode now shows beside it. They use different icons and labels, so that is fine. Once edit mode is on, both the enter and leave buttons hide and the exit button appears, which gives the clean switch the existing comments describe.

An example with present values: the owner is inside a project whose active node is Model, edit mode is off, and the lifecycle status is not RELEASED. Today GetCanStartEditMode returns false and the button is hidden. Under the new rule, GetViewerMode_IsProject is true, edit mode is off, a project is focused, GetProjectIsReleased is false and GetIsAdminOrOwner is true, so the result is true. The same owner viewing the same project after it reaches RELEASED gets false, because the release test fails before the account lookup runs.

A second example is a non-owner, non-admin account in the same unreleased project. Every condition up to GetIsAdminOrOwner holds, and that last call returns false, so the button stays hidden. In the world view, GetViewerMode_IsProject is false and the chain stops at the first term. No focus, lifecycle or account lookup happens there, so nothing fragile runs when no project is loaded.

Edge cases follow from the short-circuiting. An EmptyProject node counts as inside a project, so an owner there sees the editor button, provided a focused project is set. If the node type says project but ProjectFocus reports none, the third term stops the chain before GetIsAdminOrOwner can dereference a missing project. The logged-in account is assumed to exist, as GetIsAdminOrOwner already assumes for the lifecycle button. I leave that assumption as it stands rather than adding a separate guard.

A test should pin down the truth table of GetCanStartEditMode. It should be false in World, false with edit mode on, false without a focused project, false for a released project, and false for an account that is neither admin nor owner. It should be true for the owner and for an admin when all other conditions hold. A second test should confirm that GetLifecycleIsDisplayable returns the same values as before across released and unreleased projects, since it now goes through the shared helper.

@@ -75,6 +75,8 @@
 				"Update verwalten",
 				() => LifecycleConfigTab.Instance.ToggleSmart(), new ToolButton[0], GetLifecycleIsDisplayable, ConstantDelegates.True);
 
+			// Shown to an admin or the project owner inside a project that is not released, and
+			// only while edit mode is off. ButtonExitEditMode takes over once editing starts.
 			ButtonEnterEditMode = new ToolButton(
 				"\uF044",
 				"Editor starten",
@@ -237,15 +239,26 @@
 				MaterialConfigTab.Instance.GetMaterialsAreConfigurable();
 		}
 
+		/// <summary>
+		/// Offers the editor to an admin or the project owner while inside a project, outside edit
+		/// mode, and only for a project that is not released. Order matters: the viewer and edit
+		/// mode checks come first, and GetIsAdminOrOwner only runs once a focused project exists.
+		/// </summary>
 		private static bool GetCanStartEditMode()
 		{
-			return false;
+			return
+				GetViewerMode_IsProject() &&
+				!EditMode.Instance.GetIsEnabled() &&
+				ProjectFocus.Instance.GetHasFocussedProject() &&
+				!GetProjectIsReleased() &&
+				GetIsAdminOrOwner();
 		}
 
 		/// <summary>
 		/// Expects a logged-in account and a focused project. It is only called after
-		/// GetLifecycleIsDisplayable has confirmed a focused project. Both values are computed
-		/// before they are combined, so the owner comparison runs even for an admin.
+		/// GetLifecycleIsDisplayable or GetCanStartEditMode has confirmed a focused project. Both
+		/// values are computed before they are combined, so the owner comparison runs even for an
+		/// admin.
 		/// </summary>
 		private static bool GetIsAdminOrOwner()
 		{
@@ -269,6 +282,16 @@
 			return
 				GetViewerMode_IsProject() &&
 				!EditMode.Instance.GetIsEnabled();
+		}
+
+		/// <summary>
+		/// True when the project the lifecycle tracks has reached RELEASED. Shared by the lifecycle
+		/// and edit mode checks, which both hide their buttons for released projects.
+		/// </summary>
+		private static bool GetProjectIsReleased()
+		{
+			return ProjectLifecycle.Instance.GetProjectMatchesLifecycleStatus(
+				ArchStructureDALMERA.ProjectLifecycleStatus.RELEASED);
 		}
 
 		/// <summary>
@@ -291,10 +314,7 @@
 				               ArchStructureDALMERA.ProjectVersionType.Approval
 			               ) &&
 			               (
-				               !ProjectLifecycle.Instance
-					               .GetProjectMatchesLifecycleStatus(
-						               ArchStructureDALMERA.ProjectLifecycleStatus
-							               .RELEASED)
+				               !GetProjectIsReleased()
 			                ) &&
 			               !EditMode.Instance.GetIsEnabled() &&
 			               GetIsAdminOrOwner();
